The VERSION object held by a CVERSIONCmd can be replaced through its property, but nothing announces the replacement. A view bound to the old object silently stops updating and shows stale data. Make the command announce, through the standard .NET property change notification that data binding understands, that VERSION now refers to a different object. Assigning the object it already holds should stay silent.

The VERSION setter does one thing: it stores the incoming reference in _VERSION. The comment on that field already admits the consequence, namely that views bound to the old object stop receiving updates once the instance is swapped. The class declares no interface and the setter raises nothing, so a view holding the command has no signal telling it to look again. The command is the only object that knows the swap happened, so the announcement belongs here.

I considered keeping the first CVERSION forever and copying values into it on assignment. That would keep old subscriptions alive, but it changes what the setter means: today a caller who assigns an object gets that same object back from the getter, and may go on editing it. I also considered a dedicated event for this one property. It would serve hand-written listeners, but binding engines would not pick it up without extra glue. INotifyPropertyChanged from System.ComponentModel is what they already listen for, and a binding whose path runs through VERSION can then re-read the property and attach to the new object.

Take a command holding instance A, with a view bound through its VERSION property. Assigning instance B today leaves _VERSION pointing at B while the view still follows A, with no notice of any kind. With the new setter _VERSION becomes B first, and then PropertyChanged fires with the property name "VERSION", so a handler that reads the property sees B. Assigning A to a command that already holds A stores nothing new and raises nothing.

The test for a swap has to be by reference. Two separate CVERSION objects may well carry the same values, and a value comparison would then either suppress a notification that bound views need or, worse, skip the assignment. So I use ReferenceEquals. Assigning null is accepted today and stays accepted; it counts as a change when the field held an object. The event covers only the replacement of the object, not edits to fields inside it, which remain the business of CVERSION itself. One new effect is that an exception thrown by a subscriber reaches whoever assigns the property, though by then the new object is already stored. With no subscribers, assignment ends in the same state as before. Code that copies one command into another probably goes through this property as well and would then notify too, which still has to be checked.

The field comment needs rewording, since a swap is no longer silent. I put the raising code in a protected virtual method so that a derived command can announce its own properties the same way; if a subclass already has a member of that name, the compiler will probably warn about hiding, so that is worth a look. A test should pin down three things: one notification named "VERSION" on assigning a different instance, including one with equal values; the getter returning the new instance inside the handler; and no notification on reassigning the current instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,11 +10,12 @@
     /// <summary>
     /// Command object to hold and exchange data of type VERSION
     /// </summary>
-    public class CVERSIONCmd
+    public class CVERSIONCmd : INotifyPropertyChanged
     {
         /// <summary>
-        /// Command wrapper around one CVERSION. The VERSION property can swap this instance, so
-        /// views bound to the old object stop receiving updates.
+        /// Command wrapper around one CVERSION. The VERSION property can swap this instance and
+        /// raises PropertyChanged when it does, so views bound to the old object can attach to
+        /// the new one.
         /// </summary>
         private CVERSION _VERSION = new CVERSION();
 
@@ -53,7 +55,35 @@
         public CVERSION VERSION 
         {
             get { return this._VERSION; }
-            set { this._VERSION = value; }
+            set
+            {
+                // Compare references, not values: views are bound to the instance itself.
+                if (object.ReferenceEquals(this._VERSION, value))
+                {
+                    return;
+                }
+                this._VERSION = value;
+                this.OnPropertyChanged("VERSION");
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// raised after the VERSION property refers to a different object
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// raise PropertyChanged for the given property name
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
